The layer rotor, rotor and stator shape waveform CSV maps all export the smallest gap with its angle and pole number, but the column names differ. The rotor maps say MinimumGapValueAngle and MinimumGapValuePoleNumber, while the stator map says MinimumGapAngle and MinimumGapPoleNumber. Code that wants these columns has to hard-code each spelling, and a wrong one goes unnoticed until run time. Each of the three maps should offer its own column names as MinimumGapValueField, MinimumGapAngleField and MinimumGapPoleNumberField. Exported column names and their order must stay exactly as they are.

Three of the maps carry the same piece of information: the smallest gap, the angle at which it occurs and the pole it belongs to. In the layer rotor map these are the entries with keys 11, 12 and 13, in the rotor map 15, 16 and 17, and in the stator shape waveform map 16, 17 and 18. All of them are bare string literals inside the constructor, so the name of a given column exists nowhere that other code can refer to.

That would be a small inconvenience if the names agreed, but they do not. Both rotor maps use MinimumGapValue, MinimumGapValueAngle and MinimumGapValuePoleNumber. The stator map shares only the first of these; the other two are MinimumGapPoleNumber and MinimumGapAngle, without the Value part. The order differs as well: the rotor maps put the angle before the pole number, and the stator map puts the pole number first. Anyone who learns the layout from one map and applies it to another is wrong twice over.

A concrete case shows the cost. Suppose some code looks up the angle column by the text "MinimumGapValueAngle". Against the rotor entries it matches key 16. Against the stator entries it matches nothing, because the angle there is "MinimumGapAngle" at key 18. If the code instead goes by key and carries 16 over from the rotor map, it lands on "MinimumGapValue" in the stator map, which is a gap and not an angle. That second mistake is worse, since it yields a plausible number.

With the new members the same code asks the map it is working with. MinimumGapAngleField on the rotor map is "MinimumGapValueAngle", and on the stator map it is "MinimumGapAngle". Likewise MinimumGapPoleNumberField is "MinimumGapValuePoleNumber" on the two rotor maps and "MinimumGapPoleNumber" on the stator map. The member name describes the role, the value is the exact column text, and a misspelled member name fails at compile time rather than during an export.

The tempting alternative is to bring the column names themselves into line. I rule that out. These strings identify columns of the tables the maps belong to and probably also end up in exported packages, so renaming one could break a query or make existing files unreadable. The mismatch in spelling has to be lived with; what I can do is stop every consumer from having to remember it.

I want the names to have a single source inside each map. Adding members that repeat the literals would leave two copies that can drift apart, and the drift would be silent. So the constructor entries use the new members in place of the literals. The keys stay on their entries, 11 to 13, 15 to 17 and 16 to 18, and each key still resolves to the same text as before, so the column list comes out with the same content in the same order.

The members have to be const, and this is not just a matter of taste. Each m_instance is a static field whose initializer runs the constructor, and static field initializers run in the order they are written. If the names were static readonly fields placed after m_instance, the constructor would run before they are assigned and put null into the three entries. Nothing would complain at that point, because a null string is a perfectly acceptable value in the list. A const is fixed at compile time, so its place in the class does not matter, and it can sit in the Fields, Constants region where a reader expects it.

I also consider instance properties, perhaps behind a small interface so that the three maps could be handled through one variable. That is more machinery than the need justifies: the assembly initializer passes each map by its concrete type through Instance, and code that reads gap columns probably knows which table it is dealing with. Constants can be used directly through the class name and also in switch labels or attributes. If a uniform view is ever needed, properties can be built on top of the constants without changing them.

The usual worry about public constants is that their values are copied into other assemblies and go stale. I accept that here because the values are column names that are not supposed to change anyway, and anything that did change them would need a coordinated change on the data side too.

I limit this to the three minimum gap columns. The average gap is the neighbouring entry in all three maps, at keys 14, 18 and 19, but it is called AverageGapValue everywhere, so there is no spelling to hide. Turning every entry into a constant would bury the point, which is the one group of columns that means the same thing under different names. The value column does keep the same name in all three maps, yet I include it because the three belong together, and a consumer reading the location of the smallest gap almost always wants the gap itself.

For callers there is nothing to adapt. The assembly initializer hands over the Instance of each map, and that still compiles and passes the same object with the same columns. The only visible difference is three additional constants on each of the three classes, with a short comment on the stator ones saying that the spelling departs from the rotor maps, so nobody later tidies them up to match.

A test should pin the literal text of all nine constants, not merely compare them with the entries, since both now come from the same place and would change together. It should also compare the full column sequence of each of the three maps with a written-out list, which protects the order and catches a null entry if someone later turns a constant into a static field. The stator case deserves an explicit check that the pole number comes directly before the angle, because swapping those two is the easiest slip to make.

@@ -49,9 +49,9 @@
                                                       {8, "Bandwidth"},
                                                       {9, "Flags"},
                                                       {10, "Speed"},
-                                                      {11, "MinimumGapValue"},
-                                                      {12, "MinimumGapValueAngle"},
-                                                      {13, "MinimumGapValuePoleNumber"},
+                                                      {11, MinimumGapValueField},
+                                                      {12, MinimumGapAngleField},
+                                                      {13, MinimumGapPoleNumberField},
                                                       {14, "AverageGapValue"},
                                                       {15, "RotorRoundnessValue"},
                                                       {16, "RotorEccentricityAmplitude"},
@@ -101,6 +101,24 @@
         /// domain, and the runtime guards that initialization against concurrent first access.
         /// </summary>
         private static readonly HydroLayerRotorCsvTransferablePackageDefinitionDatabaseMap m_instance = new HydroLayerRotorCsvTransferablePackageDefinitionDatabaseMap();
+
+        /// <summary>
+        /// Name of the column holding the smallest gap. It must stay a const: the constructor runs
+        /// from the initializer of m_instance, before a later static field would be assigned.
+        /// </summary>
+        public const String MinimumGapValueField = "MinimumGapValue";
+
+        /// <summary>
+        /// Name of the column holding the angle of the smallest gap, exactly as it is spelled in
+        /// SelectFields.
+        /// </summary>
+        public const String MinimumGapAngleField = "MinimumGapValueAngle";
+
+        /// <summary>
+        /// Name of the column holding the pole number of the smallest gap, exactly as it is
+        /// spelled in SelectFields.
+        /// </summary>
+        public const String MinimumGapPoleNumberField = "MinimumGapValuePoleNumber";
         #endregion
     }
 
@@ -195,9 +213,9 @@
                                                       {12, "Speed"},
                                                       {13, "SynchronizationIndex"},
                                                       {14, "PointsCountInRawWaveform"},
-                                                      {15, "MinimumGapValue"},
-                                                      {16, "MinimumGapValueAngle"},
-                                                      {17, "MinimumGapValuePoleNumber"},
+                                                      {15, MinimumGapValueField},
+                                                      {16, MinimumGapAngleField},
+                                                      {17, MinimumGapPoleNumberField},
                                                       {18, "AverageGapValue"},
                                                       {19, "RotorRoundnessValue"},
                                                       {20, "RotorEccentricityAmplitude"},
@@ -229,6 +247,24 @@
         #region Fields, Constants
         private readonly IEnumerable<String> m_selectFields;
         private static readonly HydroRotorCsvTransferablePackageDefinitionDatabaseMap m_instance = new HydroRotorCsvTransferablePackageDefinitionDatabaseMap();
+
+        /// <summary>
+        /// Name of the column holding the smallest gap. It must stay a const: the constructor runs
+        /// from the initializer of m_instance, before a later static field would be assigned.
+        /// </summary>
+        public const String MinimumGapValueField = "MinimumGapValue";
+
+        /// <summary>
+        /// Name of the column holding the angle of the smallest gap, exactly as it is spelled in
+        /// SelectFields.
+        /// </summary>
+        public const String MinimumGapAngleField = "MinimumGapValueAngle";
+
+        /// <summary>
+        /// Name of the column holding the pole number of the smallest gap, exactly as it is
+        /// spelled in SelectFields.
+        /// </summary>
+        public const String MinimumGapPoleNumberField = "MinimumGapValuePoleNumber";
         #endregion
     }
 
@@ -311,9 +347,9 @@
                                                       {13, "StatorEllipticityAmplitude"},
                                                       {14, "StatorEllipticityPhase"},
                                                       {15, "RotationDirection"},
-                                                      {16, "MinimumGapValue"},
-                                                      {17, "MinimumGapPoleNumber"},
-                                                      {18, "MinimumGapAngle"},
+                                                      {16, MinimumGapValueField},
+                                                      {17, MinimumGapPoleNumberField},
+                                                      {18, MinimumGapAngleField},
                                                       {19, "AverageGapValue"
                                                       },
                                                      };
@@ -339,6 +375,24 @@
         #region Fields, Constants
         private readonly IEnumerable<String> m_selectFields;
         private static readonly HydroStatorShapeWaveformCsvTransferablePackageDefinitionDatabaseMap m_instance = new HydroStatorShapeWaveformCsvTransferablePackageDefinitionDatabaseMap();
+
+        /// <summary>
+        /// Name of the column holding the smallest gap. It must stay a const: the constructor runs
+        /// from the initializer of m_instance, before a later static field would be assigned.
+        /// </summary>
+        public const String MinimumGapValueField = "MinimumGapValue";
+
+        /// <summary>
+        /// Name of the column holding the angle of the smallest gap. The rotor maps spell it
+        /// MinimumGapValueAngle; the difference is intended.
+        /// </summary>
+        public const String MinimumGapAngleField = "MinimumGapAngle";
+
+        /// <summary>
+        /// Name of the column holding the pole number of the smallest gap. The rotor maps spell it
+        /// MinimumGapValuePoleNumber; the difference is intended.
+        /// </summary>
+        public const String MinimumGapPoleNumberField = "MinimumGapPoleNumber";
         #endregion
     }
 
